The dequeue and receive methods of the packet collector take a long way round: they test for an empty queue and then return null outside the lock, or carry a temporary result flag. The raw send method repeats the send dequeue logic. Each should read as one plain statement, with no change in behaviour.

Today GetReceivedPacket and ProcessOneSendPacket each take their queue's lock, test `Count > 0`, return `Dequeue()` from inside a nested block, and otherwise fall out of the lock to a separate `return null`. ProcessSendPacketDataRaw repeats the same test and dequeue on `_sendQueue` and only adds `.PacketData`. OnDataReceived declares `bool ret = false`, assigns it inside the lock and returns it afterwards. This is the old single-exit style. A C# `lock` releases on every return path, so none of the detours is needed. The copies also mean the two send-side dequeues can drift apart.

I am writing each dequeue as one conditional expression returned inside the lock. For a `WellaviaPacketBase` result and `null`, the conditional types cleanly. OnDataReceived will return the virtual call's result directly from inside the lock. The comment there, which says the receive lock is held around the virtual call, stays true because the call is still inside `lock (_receivedQueueLock)`. ProcessSendPacketDataRaw will call ProcessOneSendPacket and map a null packet to null, and otherwise return its `PacketData`. That leaves one place that dequeues from the send queue. I am not touching the protected fields or the CanSendPacket lock, because subclasses such as PacketCollectorType1 may rely on them.

ProcessSendPacketDataRaw stays virtual with the same signature, so the override in PacketCollectorType1 is unaffected. If that override calls the base method, it gets the same result as before. ProcessOneSendPacket is not virtual, so no subclass can change what the raw path now calls. The dequeue still happens under `_sendQueueLock`, so the method is just as atomic as before. Its comment moves to sit above the new body and still describes it correctly.

Results stay the same. With an empty send queue, ProcessSendPacketDataRaw returns null both now and after. With one queued packet of size 4, both versions return that packet's 4-byte `PacketData` and leave `SendPacketNum` at 0. `OnDataReceived(data, 0)` returns false and queues nothing either way. A test should check null from an empty queue, FIFO order over two packets, and matching counts from both dequeue paths.

@@ -77,24 +77,18 @@
     {
       lock (_receivedQueueLock)
       {
-        if (_receivedQueue.Count > 0)
-        {
-          return _receivedQueue.Dequeue();
-        }
+        return _receivedQueue.Count > 0 ? _receivedQueue.Dequeue() : null;
       }
-      return null;
     }
 
     public bool OnDataReceived(byte[] data, int size)
     {
-      bool ret = false;
       // The receive lock is held around the virtual call, so overrides may work on _receivedQueue
       // directly without locking it again.
       lock (_receivedQueueLock)
       {
-        ret = V_OnDataReceived(data, size);
+        return V_OnDataReceived(data, size);
       }
-      return ret;
     }
 
     protected virtual bool V_OnDataReceived(byte[] data, int size)
@@ -150,26 +144,16 @@
     {
       lock (_sendQueueLock)
       {
-        if (_sendQueue.Count > 0)
-        {
-          return _sendQueue.Dequeue();
-        }
+        return _sendQueue.Count > 0 ? _sendQueue.Dequeue() : null;
       }
-      return null;
     }
 
     public virtual byte[] ProcessSendPacketDataRaw()
     {
-      lock (_sendQueueLock)
-      {
-        if (_sendQueue.Count > 0)
-        {
-          // Returns only the byte payload of the oldest queued packet, or null when the queue is
-          // empty.
-          return _sendQueue.Dequeue().PacketData;
-        }
-      }
-      return null;
+      // Returns only the byte payload of the oldest queued packet, or null when the queue is
+      // empty.
+      WellaviaPacketBase pkt = ProcessOneSendPacket();
+      return pkt != null ? pkt.PacketData : null;
     }
   }
 }
